Spinning the object by dragging feels dead. The moment the finger or mouse is released, the object stops exactly where the pointer left it, however fast the drag was. A quick flick has no more effect than a slow drag to the same point. Players expect a flicked object to keep turning and ease to a stop. Grabbing it while it turns should catch it.

Releasing a drag should carry the drag's speed into a free spin that slows down over time. Designers should be able to tune how fast it slows and cap its speed. Enabling, disabling and the "ClickedButton" broadcast should keep working as they do now.

Today the only code that turns the object is the block in Update guarded by `clicking && Inputx.InputDown()`. It takes the horizontal pointer offset from `inputStartPos`, multiplies it by -.4, and sets the y angle to `startRot.y` plus that amount. Nothing else ever writes `transform.rotation`. When the coroutine sees the input go up it calls `InputUp(true)`, which clears `clicking` and broadcasts. From the next frame on, Update does nothing, so the object freezes at its last dragged angle. The drag keeps no record of how fast the pointer was moving, so there is nothing to carry over even if we wanted to.

The fix is to measure the angular speed while dragging, hand it to a free-spin phase on release, and damp it there. I keep one float, `spinSpeed`, in degrees per second, plus `lastRot`, the drag offset from the previous frame. During the drag, the difference between this frame's `rot` and `lastRot`, divided by `Time.deltaTime`, gives the frame's speed. A single frame's value is noisy, especially on the release frame of a touch. So I blend it into `spinSpeed` with a Lerp factor of .5 rather than taking it raw. A user who stops moving and holds still before letting go sees the smoothed speed fall toward zero, and the object then stays put, as it does today. I skip the measurement when `Time.deltaTime` is zero, which avoids dividing by zero on a paused frame.

When `clicking` is false and `spinSpeed` is not zero, Update coasts. It adds `spinSpeed * Time.deltaTime` to the current y angle and rebuilds the rotation with x and z at zero, which matches how the drag already discards them. Then it multiplies the speed by `Mathf.Pow(spinDamping, Time.deltaTime)`. With that form, `spinDamping` means "fraction of speed left after one second", and the decay does not depend on the frame rate. A fixed per-frame factor would spin half as long at 120 fps as at 60. Once the speed drops below `minSpinSpeed`, I snap it to zero so the object doesn't creep by fractions of a degree forever.

I expose three public fields with defaults: `minSpinSpeed` at 5, `spinDamping` at .05, and `maxSpinSpeed` at 720. Public fields are how this class already takes configuration (`collider` is one). Adding fields with defaults leaves existing setups alone. The test scene adds the component and assigns only `collider`, which still compiles and gets working values. `maxSpinSpeed` exists because one wild frame, such as a touch jumping across the screen on release, could otherwise launch the object at thousands of degrees per second.

The release speed is settled in `InputUp`, since that is where the drag ends. On `finished` the speed is clamped to plus or minus `maxSpinSpeed` and dropped to zero if it is already below `minSpinSpeed`. On a cancelled release, `InputUp(false)`, it is zeroed, because a cancel should not fling the object. The broadcast of "ClickedButton" stays exactly as it is, after this. In the coroutine, `InputUp(true)` runs after Update on the release frame. In that frame Update sees `clicking` true but `InputDown()` false, so it neither drags nor coasts, and the speed it hands over is the one from the last real drag frame.

Catching a spinning object should stop it. `InputDown` already records `inputStartPos` and `startRot` from the current transform. It now also zeroes `spinSpeed` and `lastRot`. The drag then starts from wherever the coast left the object, and the first measured frame is relative to a zero offset. Without resetting `lastRot`, the first frame of a new drag would compare against the previous drag's final offset and produce a huge bogus speed. A press that lands elsewhere, or on a UI button, doesn't reach `InputDown`, so the object keeps coasting under it. That seems right: tapping a button shouldn't freeze the display.

Disabling the component stops Update, so a coast would otherwise pause and resume on re-enable. `OnDisable` now zeroes `spinSpeed` next to switching off the collider and stopping the coroutine. The object stays at whatever angle it had reached, and the next enable starts at rest. The header comment says Update turns the object "by the drag distance", which is no longer the whole story, so I extend it to mention the coast after release.

Here is a worked example at 60 fps, with a `Time.deltaTime` of about 0.0167. A drag moves 10 pixels right per frame, so `rot` changes by -4 degrees per frame, which is -240 degrees per second. The smoothed speed goes -120, -180, -210 and approaches -240. Today, releasing at that point leaves the object where it is. With the new lines, the next frame turns it about another -4 degrees, and the speed becomes roughly -240 times 0.05 to the power 1/60, about -228. It falls below 5 degrees per second after about 1.3 seconds, having turned roughly 78 more degrees. A slow drag of 1 pixel per frame gives -24 degrees per second and coasts only about 6 degrees. A drag that pauses before release coasts not at all.

I considered driving the spin through a Rigidbody with angular drag. That would pull physics into an object that only has a collider used for raycasts, and it would fight the direct rotation writes the drag already does. Keeping everything in Update, in the same Euler-angle terms as the existing code, is smaller and easier to tune. I also considered measuring speed in pixels and converting it at release. But `rot` already folds in the -.4 factor, so measuring in degrees keeps a single source for the drag-to-angle mapping.

A test should pin down several things. A release right after a steady drag leaves a nonzero speed with the drag's sign. The speed is clamped to `maxSpinSpeed`. `InputUp(false)` leaves the object still. A new `InputDown` zeroes the speed. Disabling the component mid-coast stops it. Any release still broadcasts "ClickedButton" exactly once.

@@ -3,7 +3,8 @@
  * disables itself in Awake. Enabling it turns on the collider and starts the input coroutine, and
  * disabling reverses both. A press starts a spin only if it begins on this object and not on a UI
  * button. Update then turns the object by the drag distance, and release broadcasts
- * "ClickedButton".
+ * "ClickedButton". A finished drag leaves the object spinning at the drag's speed, slowing down
+ * until it rests; pressing on it again catches it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,17 @@
 public class Spinnable : MonoBehaviour 
 {
     public new Collider collider;
+    // Degrees per second below which a released spin comes to rest.
+    public float minSpinSpeed = 5f;
+    // Fraction of the spin speed left after one second of free spinning.
+    public float spinDamping = .05f;
+    // Upper bound on the speed a release can give, in degrees per second.
+    public float maxSpinSpeed = 720f;
     private bool clicking;
     private Vector3 inputStartPos;
     private Vector3 startRot;
+    private float spinSpeed;
+    private float lastRot;
 
     void OnEnable()
     {
@@ -25,6 +34,7 @@
     {
         collider.enabled = false;
         StopCoroutine("HandleInput");
+        spinSpeed = 0f;
     }
 
     void Awake()
@@ -70,7 +80,20 @@
             // Rotation is relative to the drag start: 100 pixels to the right gives -40 degrees
             // from the starting y angle.
             float rot = (Inputx.InputPosition().x - inputStartPos.x) * -.4f;
+            if(Time.deltaTime > 0f) {
+                // Smooth the drag speed so one jittery frame at release doesn't decide the spin.
+                float frameSpeed = (rot - lastRot) / Time.deltaTime;
+                spinSpeed = Mathf.Lerp(spinSpeed, frameSpeed, .5f);
+            }
+            lastRot = rot;
             transform.rotation = Quaternion.Euler(0f, startRot.y + rot, 0f);
+        }
+        else if(!clicking && spinSpeed != 0f) {
+            // Free spin after release, damped independently of the frame rate.
+            float y = transform.rotation.eulerAngles.y + spinSpeed * Time.deltaTime;
+            transform.rotation = Quaternion.Euler(0f, y, 0f);
+            spinSpeed *= Mathf.Pow(spinDamping, Time.deltaTime);
+            if(Mathf.Abs(spinSpeed) < minSpinSpeed) spinSpeed = 0f;
         }
     }
 
@@ -81,12 +104,26 @@
         inputStartPos = Inputx.InputPosition();
         // Records the pointer and angle at press time; Update measures from these until release.
         startRot = transform.rotation.eulerAngles;
+
+        // Pressing on a spinning object catches it; the drag starts from where it has turned to.
+        spinSpeed = 0f;
+        lastRot = 0f;
     }
 
     public virtual void InputUp(bool finished)
     {
         clicking = false;
 
+        // A finished drag hands its speed to Update so the object keeps turning and slows down;
+        // a cancelled one stops where it is.
+        if(finished) {
+            spinSpeed = Mathf.Clamp(spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+            if(Mathf.Abs(spinSpeed) < minSpinSpeed) spinSpeed = 0f;
+        }
+        else {
+            spinSpeed = 0f;
+        }
+
         gameObject.BroadcastMessage("ClickedButton", SendMessageOptions.DontRequireReceiver);
     }
 }
